The style classes for the radio group and its left and right buttons are only picked up while the control is populated. A screen that changes one later keeps the old styling until everything is populated again. Let callers bring the styling up to date on request, without a full populate.

OnPopulate copies ComboRadioClass, LeftRadioClass and RightRadioClass to radioButtonSwitcher once, just before base.OnPopulate, and the comment there says outright that later changes wait for the next populate. The only way to restyle a live control is therefore to populate it again, which also pushes every label through SetLabel and runs the base populate. That is a lot of work for a change of appearance.

I move the three assignments into a public RefreshRadioClasses method and have OnPopulate call it at the same point, so the populate order stays as it is and there is one place that knows which classes to copy. The alternative is to forward each class from its property setter. That needs backing fields and some knowledge of whether the switcher is already populated, since callers probably set these properties before that. It would also push one class at a time when a caller changes all three. An explicit call is simpler and leaves existing callers alone.

Suppose ComboRadioClass is "compact" at populate time and a screen then sets it to "wide". At present the switcher's ComboRadioClass remains "compact" until OnPopulate runs again. With the new method, calling RefreshRadioClasses hands "wide" to the switcher straight away, and the left and right classes are passed again with whatever values they hold. If the caller never calls it, the switcher still has "compact", exactly as now, so the comment in OnPopulate has to mention both routes.

The method is meant for use after populating; calling it earlier is of no benefit, because populate copies the classes anyway, and the doc comment says so. It still has to be checked that the switcher replaces a previous class rather than stacking the new one on top. SettingItemRadioViewController derives from this class and gets the method too. A test should pin down that a changed class reaches the switcher after the call, that it does not without the call, and that populate alone still applies all three.

@@ -82,11 +82,9 @@
             {
                 this.radioButtonSwitcher.SetLabel(i, this.currentSettingItem.Items[i].Text);
             }
-            // Classes are copied at populate time, so changes to the three class properties after
-            // this only show on the next populate.
-            radioButtonSwitcher.ComboRadioClass = ComboRadioClass;
-            radioButtonSwitcher.LeftRadioClass = LeftRadioClass;
-            radioButtonSwitcher.RightRadioClass = RightRadioClass;
+            // Classes are copied here, so changes to the three class properties after this only
+            // show on the next populate or an explicit RefreshRadioClasses call.
+            RefreshRadioClasses();
             base.OnPopulate();
         }
 
@@ -141,5 +139,16 @@
             base.Localize();
             this.radioButtonSwitcher.Localize();
         }
+
+        /// <summary>
+        /// Passes the current radio classes to the radio group. Call it after changing them on an
+        /// already populated controller; before that, populating applies them anyway.
+        /// </summary>
+        public void RefreshRadioClasses()
+        {
+            radioButtonSwitcher.ComboRadioClass = ComboRadioClass;
+            radioButtonSwitcher.LeftRadioClass = LeftRadioClass;
+            radioButtonSwitcher.RightRadioClass = RightRadioClass;
+        }
     }
 }
